When a wait in the challenge mode tests runs out, the failure says only what did not come, such as "the fight did not start" or "no prompt" with the wanted text. It never says what was on screen instead, so a refusal prompt, an unanswered request and a wrong scene all read alike. A cell without the expected button fails with a bare null reference. Failures for prompts, list cells, their buttons, a mode's opening request and the fights should tell what the test actually found. What passes or fails must stay the same.

These tests drive the screens by waiting for something to appear, and each wait ends in an assert with a fixed text. That text names the thing that was wanted and stops there. At the moment the wait runs out the test host still holds the answer to the obvious next question, namely what is up instead, and the message throws it away. Whoever reads the failure then has to run the test again with a debugger to learn something the assert could have told them.

The fights show this best. In the arena the test clicks a challenge button and waits for BattleScene; if that does not come, the message is "the fight did not start". Several quite different faults end there: the server refused and a prompt explains why, the request was never answered, or some other scene opened. Suppose the scene is still ArenaBaseScene and a prompt reads "No challenges left". Today the message is the same five words. With the change it becomes: the fight did not start; the scene is ArenaBaseScene, the prompt says "No challenges left". That points straight at the cause.

WaitForPrompt has the same gap in a sharper form. Its condition has three parts: no waiting screen, a prompt text present, and that text equal to the wanted one. All three collapse into one message. If the test wants "Bought" and the screen holds "Not enough points", it prints no prompt Bought, as though nothing had appeared. I want it to print no prompt "Bought"; followed by the scene and the prompt text that is really there. I also put the wanted text in quotes, since a prompt is a sentence and otherwise runs into the rest of the message.

One small helper, OnScreen, can serve all these waits. It reports the current scene's type name, adds that a request is unanswered if the waiting screen is up, and then gives the prompt's text or says that no prompt is up. I could write a separate explanation at each assert, but the possible causes are the same everywhere, and one description keeps the wording alike. The helper reads only things the tests already read in the same way: CurrentScene, Has("waiting"), Host.Find on the prompt and TextOf.

Cell needs something different, because the useful fact there is the content of the list. Take arena_home/scroll_opponents holding txt_rank texts 1, 2 and 4 while the test asks for 3. The present message is no cell with txt_rank 3 in arena_home/scroll_opponents, which leaves open whether the list is empty, missing or off by one. CellTexts goes through the list with the same search Cell uses and adds: its txt_rank texts are "1", "2", "4". If the list is there but has no text of that name it says so, and if the list itself is not found it says that and falls back on OnScreen.

Click has no message at all. It chains from FindChildObject to the Button component to onClick, so a cell lacking the button, or a child of that name without a Button, most likely surfaces as a NullReferenceException with no hint of which button was meant. I fetch the button first and assert that it exists, naming the button and the cell. When the button is present the handler is invoked directly, exactly as now.

InMode waits for the opened screen's own request, and since it takes the mode's button as a parameter, its message can name the button as well as what is on screen. BloodWarFight is in the same position: it takes the button that starts the fight, so both of its messages can say which fight is meant. That matters because the helper is written to be called with different buttons.

One thing to watch is that C# evaluates the message argument of Assert.True whether or not the condition holds. The descriptions are therefore also built on every successful wait, when no prompt may exist and the scene has just changed. They must never throw, or they would turn a passing test into a failing one. So OnScreen treats a missing scene as "none" and asks for the prompt's text only after finding it, and CellTexts tolerates a missing list. The cost is a few lookups per wait, which is trivial next to the waits themselves.

I considered wrapping WaitUntil in a helper that takes the condition and builds the message only on failure. It would avoid that extra work, but some fight waits pass 120 as a limit and others rely on the default, so the wrapper would have to mirror that choice. Leaving the waits in place keeps every condition and every limit visibly untouched, which is what I want in a change that concerns only messages.

No check is loosened: each condition stays word for word, and the only new assert, in Click, covers a case that cannot succeed today either. I do not add a test for the messages themselves, since that would mean provoking a wait to run out. It is still worth breaking an expected text by hand once, for instance a wrong rank passed to Cell, to see that the message reads well.

@@ -69,7 +69,8 @@
                 Do("click challenge_home/" + button);
                 WaitFor(shows);
                 // Its own request answered first: a player cannot tap under the waiting screen.
-                Assert.True(Instance.WaitUntil(() => !Has("waiting")), "the screen's request was not answered");
+                Assert.True(Instance.WaitUntil(() => !Has("waiting")),
+                    "the request of the screen opened by " + button + " was not answered; " + OnScreen());
                 test();
             }
             finally
@@ -87,20 +88,42 @@
             Text found = null;
             // Takes the first match, not the newest, and returns its parent as the cell.
             Assert.True(Instance.WaitUntil(() => (found = Host.Find(list)?.GetComponentsInChildren<Text>().FirstOrDefault(t => t.name == name && t.text == text)) != null),
-                "no cell with " + name + " " + text + " in " + list);
+                "no cell with " + name + " " + text + " in " + list + "; " + CellTexts(list, name));
             return found.transform.parent.gameObject;
         }
 
+        /// <summary>What a list holds under the text `name`, for the message of a cell not found.</summary>
+        static string CellTexts(string list, string name)
+        {
+            string[] texts = Host.Find(list)?.GetComponentsInChildren<Text>().Where(t => t.name == name).Select(t => "\"" + t.text + "\"").ToArray();
+            if (texts == null) return "the list is not there, " + OnScreen();
+            return texts.Length == 0 ? "it has no " + name : "its " + name + " texts are " + string.Join(", ", texts);
+        }
+
+        /// <summary>What is up now, for the message of a wait that ran out: the scene, a request
+        /// still out and the prompt.</summary>
+        static string OnScreen()
+        {
+            // Asserts build their message even when they pass, so nothing here may throw.
+            string state = "the scene is " + (SceneManager.Instance.CurrentScene?.GetType().Name ?? "none");
+            if (Has("waiting")) state += ", a request is unanswered";
+            if (Host.Find("prompt/txt_prompt") == null) return state + ", no prompt is up";
+            return state + ", the prompt says \"" + TextOf("prompt/txt_prompt") + "\"";
+        }
+
         static void Click(GameObject cell, string button)
         {
             // FindChildObject finds the button by name under the cell; its handler runs directly.
-            Scene.FindChildObject(cell, button).GetComponent<Button>().onClick.Invoke();
+            Button target = Scene.FindChildObject(cell, button)?.GetComponent<Button>();
+            Assert.True(target != null, "no button " + button + " in the cell " + cell.name);
+            target.onClick.Invoke();
         }
 
         static void WaitForPrompt(string text)
         {
             // Not while a request is out: a prompt of the same text from the click before is not its answer.
-            Assert.True(Instance.WaitUntil(() => !Has("waiting") && Host.Find("prompt/txt_prompt") != null && TextOf("prompt/txt_prompt") == text), "no prompt " + text);
+            Assert.True(Instance.WaitUntil(() => !Has("waiting") && Host.Find("prompt/txt_prompt") != null && TextOf("prompt/txt_prompt") == text),
+                "no prompt \"" + text + "\"; " + OnScreen());
         }
 
         [Fact]
@@ -150,9 +173,11 @@
                 // Server stats of 100000 decide the fight in the player's favour.
                 SetStats(100000);
                 Click(Cell("arena_home/scroll_opponents", "txt_rank", (rank - 1).ToString()), "btn_challenge");
-                Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene), "the fight did not start");
+                Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene),
+                    "the fight did not start; " + OnScreen());
                 // The return to the arena may take up to 120, the limit passed to WaitUntil.
-                Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is ArenaBaseScene, 120), "the fight did not end in the arena");
+                Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is ArenaBaseScene, 120),
+                    "the fight did not end in the arena; " + OnScreen());
                 // A short wait lets the arena refresh its rank text.
                 Instance.Wait(0.2f);
                 Assert.Equal(rank - 1, GameData.Instance.MyPlayerData.mPlayerPvpState.CurrentRank);
@@ -226,8 +251,10 @@
         static bool BloodWarFight(string button)
         {
             Do("click bloodwar_battle_end/" + button);
-            Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene), "the fight did not start");
-            Assert.True(Instance.WaitUntil(() => Has("bloodwar_win/btn_continue"), 120), "the fight did not end on the win screen");
+            Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene),
+                "the fight of " + button + " did not start; " + OnScreen());
+            Assert.True(Instance.WaitUntil(() => Has("bloodwar_win/btn_continue"), 120),
+                "the fight of " + button + " did not end on the win screen; " + OnScreen());
             // pan_win is looked for on the win screen to tell a win from a loss.
             bool won = Host.Find("bloodwar_win/pan_win") != null;
             Do("click bloodwar_win/btn_continue");
@@ -340,8 +367,10 @@
                     Assert.Equal(Text("world_boss_is_here"), TextOf("world_boss_home/txt_state"));
                     int points = ServerItemCount(ArenaBaseScene.kPvpPointsItem);
                     Do("click world_boss_home/btn_attack");
-                    Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene), "the fight did not start");
-                    Assert.True(Instance.WaitUntil(() => Has("world_boss_award/btn_confirm"), 120), "no award after the fight");
+                    Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is BattleScene),
+                        "the fight did not start; " + OnScreen());
+                    Assert.True(Instance.WaitUntil(() => Has("world_boss_award/btn_confirm"), 120),
+                        "no award after the fight; " + OnScreen());
                     // The damage is read from the server.
                     long damage = (long)ServerPlayer()["playerWorldBoss"]["damage"];
                     Assert.True(damage > 0);
